In UpdateListItem, every column that goes into the item UPDATE repeats the same two steps by hand. One step appends "FieldName=@Id" to the SET list, with the comma check written out each time. The other binds the value under the column Id. The default, file and ordinary paths copy this pair in about a dozen places. In the ordinary path the SET entry is appended before it is known whether any value will be bound. That makes it hard to see that each assignment has a matching parameter. Every assignment should be added together with its value in one place. What callers see must not change.

UpdateListItem builds one UPDATE against the list's history table. It walks the columns and grows two things side by side: a StringBuilder called setList holding "FieldName=@Id" pieces, and the parameter collection of cmd, keyed by the column Id as a string. These two have to agree. A name in the SET list without a parameter makes SQL Server reject the statement, and a parameter with no SET entry is dead weight. Today that agreement is kept only by convention. The expression (setList.Length == 0 ? "" : ",") + listColumn.FieldName + "=@" + listColumn.Id is copied into the default path, the file "remove" path, the posted file string, the bytes stored in the database, the saved file path and the ordinary path. Next to most of those copies sits a separate cmd.Parameters.AddWithValue(listColumn.Id.ToString(), …).

The ordinary path is the hardest to read. It appends the SET entry first, right after the password check. Then it descends through SiteLanguageId, null, date, decimal, text area and plain value branches, and each of those binds its own parameter. Some of them add an alert instead. So after a failed date parse on a required column, setList names a parameter that was never added. That is harmless only because the alert check after the loop returns before the command runs. The reader has to keep that in mind to trust the code.

I want one small private helper that takes the StringBuilder, the command, the field name, the parameter name and the value. It appends the comma-separated assignment and calls AddWithValue, and it returns the SqlParameter it created. Each site where a value is decided then becomes a single call, and an assignment and its parameter can no longer drift apart. I pass plain strings for the field and parameter names rather than the column object. That keeps the helper's signature to types this file already uses. The parameter name stays listColumn.Id.ToString(), and that is the same text the old "=@" + listColumn.Id concatenation produced. The SQL comes out character for character the same.

I return the parameter because of the file "remove" branch. For columns with IsStoredInDb it does not use AddWithValue. It adds a parameter typed VarBinary, marks it nullable and sets DBNull, because the type inferred from DBNull does not convert to a binary column. With the helper, that branch binds DBNull like any other site and then sets SqlDbType to VarBinary and IsNullable to true on the returned parameter. An explicitly set SqlDbType overrides the inferred one. The parameter ends up with the same type, the same nullability and the same DBNull value as before. The comment there has to be reworded, because it contrasts "a typed VarBinary parameter" with AddWithValue, and after the change AddWithValue is used first and then corrected.

Another way would be to drop setList entirely and build the SET list after the loop from the parameters that were added. That needs a second mapping from parameter name back to field name, and it moves the SQL text away from the place that decides it. A helper that does both steps at once is smaller and keeps each decision local. I also considered only wrapping the comma expression. That would shorten the lines but leave the SET entry and its binding as two steps, which is the actual weakness.

In the default path, unique columns bind the string returned by CheckForUniqueness and other columns bind defaultValue. I fold this into one local object that starts as defaultValue and is replaced by value for unique columns, followed by a single helper call. The assignment to value still happens, and so does the later write of defaultValue.ToString() back into values. That write-back matters because UpdateAndApproveListItem hands the same collection to ApproveListItem. A null from CheckForUniqueness is still bound as null, exactly as before.

In the ordinary path the up-front append goes away, and every bind inside the branches becomes a helper call. This covers the constant 1 for SiteLanguageId, DBNull for a present key with a null value, the parsed date, the parsed decimal, the DBNull fallbacks, the HtmlDecode result for text areas and the final value, which is hashed first when the column is a password. The alert-only branches bind nothing and now also append nothing. The order of entries in setList does not change, because each column still contributes at most one entry during its own iteration.

Take a post of Title "Haber" and Price "abc", where Title has column Id 12, Price is a decimal column with Id 13 that is not required, and neither has a default. Today setList becomes "Title=@12,Price=@13", with "Haber" bound to 12 and DBNull bound to 13. After the change the text and bindings are identical. If Price is required instead, today's setList still ends with "Price=@13" while no parameter 13 exists, and the "Alanı boş geçilemez." alert is added. After the change setList stops at "Title=@12", and the same alert is added. In both versions the alert makes the method return Failed before the connection opens, so callers see no difference.

Edge cases. In the required file "remove" case the alert is still added and the NULL assignment is still appended, as it is today. The executable-extension check still only adds an alert and binds nothing. The empty-password skip wraps the whole ordinary block, so a blank password still produces neither a SET entry nor a parameter. The upload stream handling is untouched apart from the one bind line. A default expression that evaluates to null would fail exactly as it does today, on defaultValue.ToString().

Nothing outside the method needs to change. The helper is private, and UpdateListItem, UpdateAndApproveListItem and TakeVersionCopy keep their signatures. Callers elsewhere, such as the approval flow and the data source integration, pass the same arguments and receive the same UpdateResult. No alert text, result type or affected-row count is affected.

The tests should pin what is easiest to break here. Updating only the Title of an item should still return Ok with one affected row for the language. Posting "remove" for a document column should leave that column NULL in the new bundle. This matters most for a column stored in the database, where the VarBinary typing is now applied after the fact. A required date or decimal with unparsable input should still come back Failed with the required-field alert and without touching the row. Updating the English row should still copy the shared columns to the other language rows. This confirms that the UPDATE, and the sync after it, run as before.

Once the change is in, I will read through every remaining use of setList in the method. The helper and the final CommandText concatenation should be the only code that touches it. cmd.Parameters should only be touched by the helper, the VarBinary correction and the three WHERE parameters.

@@ -153,6 +153,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one "FieldName=@ParameterName" assignment to the SET list of the item UPDATE and
+        /// binds its value to the command under the same parameter name, so an assignment never
+        /// exists without its parameter. A comma separates it from any earlier assignment. The
+        /// parameter is returned so a caller can still adjust it, as the file removal does for
+        /// columns stored in the database.
+        /// </summary>
+        private static SqlParameter AppendAssignment(StringBuilder setList, SqlCommand cmd, string fieldName, string parameterName, object value)
+        {
+            setList.Append((setList.Length == 0 ? "" : ",") + fieldName + "=@" + parameterName);
+            return cmd.Parameters.AddWithValue(parameterName, value);
         }
 
         /// <summary>
@@ -312,17 +325,14 @@
                             // For unique columns the string form of the default goes through
                             // CheckForUniqueness, which can add alerts. Whatever it returns is
                             // what gets bound.
+                            object boundValue = defaultValue;
                             if (listColumn.IsUnique)
                             {
                                 value = CheckForUniqueness(listId, contentId, siteLanguageId, listColumn, defaultValue.ToString(),
                                    result.Alerts);
-                                cmd.Parameters.AddWithValue(listColumn.Id.ToString(), value);
+                                boundValue = value;
                             }
-                            else
-                            {
-                                cmd.Parameters.AddWithValue(listColumn.Id.ToString(), defaultValue);
-                            }
-                            setList.Append((setList.Length == 0 ? "" : ",") + listColumn.FieldName + "=@" + listColumn.Id);
+                            AppendAssignment(setList, cmd, listColumn.FieldName, listColumn.Id.ToString(), boundValue);
                             // The computed default is written back into the posted collection.
                             // UpdateAndApproveListItem passes that same collection on to
                             // ApproveListItem.
@@ -345,19 +355,15 @@
                                     {
                                         result.Alerts.Add(new Alert(listColumn.Title + " Alanı boş geçilemez.", NotificationType.Error));
                                     }
-                                    setList.Append((setList.Length == 0 ? "" : ",") + listColumn.FieldName + "=@" + listColumn.Id);
+                                    var removedFile = AppendAssignment(setList, cmd, listColumn.FieldName, listColumn.Id.ToString(), DBNull.Value);
                                     if (listColumn.IsStoredInDb)
                                     {
-                                        // A typed VarBinary parameter is used here. AddWithValue
-                                        // with DBNull infers a character type, which SQL Server
-                                        // will not convert implicitly to a binary column.
-                                        cmd.Parameters.Add(listColumn.Id.ToString(), SqlDbType.VarBinary);
-                                        cmd.Parameters[listColumn.Id.ToString()].IsNullable = true;
-                                        cmd.Parameters[listColumn.Id.ToString()].Value = DBNull.Value;
-                                    }
-                                    else
-                                    {
-                                        cmd.Parameters.AddWithValue(listColumn.Id.ToString(), DBNull.Value);
+                                        // The parameter is retyped as VarBinary here. Left to
+                                        // AddWithValue's inference, DBNull gives a character
+                                        // type, which SQL Server will not convert implicitly to a
+                                        // binary column.
+                                        removedFile.SqlDbType = SqlDbType.VarBinary;
+                                        removedFile.IsNullable = true;
                                     }
                                 }
                                 else if (value != null || (files != null && files.Count > 0))
@@ -365,8 +371,7 @@
 
                                     if (value != null)
                                     {
-                                        setList.Append((setList.Length == 0 ? "" : ",") + listColumn.FieldName + "=@" + listColumn.Id);
-                                        cmd.Parameters.AddWithValue(listColumn.Id.ToString(), value);
+                                        AppendAssignment(setList, cmd, listColumn.FieldName, listColumn.Id.ToString(), value);
                                     }
                                     else if (files[listColumn.FieldName] != null)
                                     {
@@ -380,8 +385,7 @@
                                             var reader = new BinaryReader(iStream);
                                             imageBytes = reader.ReadBytes(files[listColumn.FieldName].ContentLength);
 
-                                            setList.Append((setList.Length == 0 ? "" : ",") + listColumn.FieldName + "=@" + listColumn.Id);
-                                            cmd.Parameters.AddWithValue(listColumn.Id.ToString(), imageBytes);
+                                            AppendAssignment(setList, cmd, listColumn.FieldName, listColumn.Id.ToString(), imageBytes);
                                             reader.Close();
                                             reader.Dispose();
                                             iStream.Close();
@@ -424,8 +428,7 @@
                                                 Path.GetExtension(files[listColumn.FieldName].FileName));
                                             files[listColumn.FieldName].SaveAs(HostingEnvironment.MapPath("~" + physicalPath));
 
-                                            setList.Append((setList.Length == 0 ? "" : ",") + listColumn.FieldName + "=@" + listColumn.Id);
-                                            cmd.Parameters.AddWithValue(listColumn.Id.ToString(), physicalPath);
+                                            AppendAssignment(setList, cmd, listColumn.FieldName, listColumn.Id.ToString(), physicalPath);
                                         }
                                     }
                                 }
@@ -440,10 +443,9 @@
                                     // unchanged.
                                     if (listColumn.Type != EditorType.Password || !string.IsNullOrEmpty(value))
                                     {
-                                        setList.Append((setList.Length == 0 ? "" : ",") + listColumn.FieldName + "=@" + listColumn.Id);
                                         if (listColumn.FieldName == "SiteLanguageId")
                                         {
-                                            cmd.Parameters.AddWithValue(listColumn.Id.ToString(), 1);
+                                            AppendAssignment(setList, cmd, listColumn.FieldName, listColumn.Id.ToString(), 1);
                                         }
                                         else
                                         {
@@ -456,7 +458,7 @@
                                                     value = CheckForUniqueness(listId, contentId, siteLanguageId, listColumn, null,
                                                         result.Alerts);
                                                 }
-                                                cmd.Parameters.AddWithValue(listColumn.Id.ToString(), DBNull.Value);
+                                                AppendAssignment(setList, cmd, listColumn.FieldName, listColumn.Id.ToString(), DBNull.Value);
                                             }
                                             else
                                             {
@@ -485,7 +487,7 @@
                                                     DateTime date;
                                                     if (DateTime.TryParse(value, out date))
                                                     {
-                                                        cmd.Parameters.AddWithValue(listColumn.Id.ToString(), date);
+                                                        AppendAssignment(setList, cmd, listColumn.FieldName, listColumn.Id.ToString(), date);
                                                     }
                                                     else if (listColumn.IsRequired)
                                                     {
@@ -494,7 +496,7 @@
                                                     }
                                                     else
                                                     {
-                                                        cmd.Parameters.AddWithValue(listColumn.Id.ToString(), DBNull.Value);
+                                                        AppendAssignment(setList, cmd, listColumn.FieldName, listColumn.Id.ToString(), DBNull.Value);
                                                     }
                                                 }
                                                 else if (listColumn.Type == EditorType.Decimal)
@@ -502,7 +504,7 @@
                                                     decimal dec;
                                                     if (decimal.TryParse(value, out dec))
                                                     {
-                                                        cmd.Parameters.AddWithValue(listColumn.Id.ToString(), dec);
+                                                        AppendAssignment(setList, cmd, listColumn.FieldName, listColumn.Id.ToString(), dec);
                                                     }
                                                     else if (listColumn.IsRequired)
                                                     {
@@ -511,7 +513,7 @@
                                                     }
                                                     else
                                                     {
-                                                        cmd.Parameters.AddWithValue(listColumn.Id.ToString(), DBNull.Value);
+                                                        AppendAssignment(setList, cmd, listColumn.FieldName, listColumn.Id.ToString(), DBNull.Value);
                                                     }
                                                 }
                                                 else if (listColumn.Type == EditorType.TextArea || listColumn.Type == EditorType.RichText)
@@ -525,11 +527,11 @@
                                                         }
                                                         else
                                                         {
-                                                            cmd.Parameters.AddWithValue(listColumn.Id.ToString(), DBNull.Value);
+                                                            AppendAssignment(setList, cmd, listColumn.FieldName, listColumn.Id.ToString(), DBNull.Value);
                                                         }
 
                                                     }
-                                                    else cmd.Parameters.AddWithValue(listColumn.Id.ToString(), HttpUtility.HtmlDecode(value));
+                                                    else AppendAssignment(setList, cmd, listColumn.FieldName, listColumn.Id.ToString(), HttpUtility.HtmlDecode(value));
 
                                                 }
                                                 else if (listColumn.IsRequired && string.IsNullOrEmpty(value))
@@ -547,7 +549,7 @@
                                                             value, "md5");
                                                     }
 
-                                                    cmd.Parameters.AddWithValue(listColumn.Id.ToString(), value);
+                                                    AppendAssignment(setList, cmd, listColumn.FieldName, listColumn.Id.ToString(), value);
                                                 }
                                             }
                                         }
